The spawner in repeatingpipe.cs repeats the same round-robin step about thirty times: bump `currentColumn` for a type, then reset it to 0 once it reaches `columnPoolSize`. Every copy names its type index three times, so one wrong digit would silently break reuse for two types, for example skipping a slot or running past the pool. The step should be defined once, with every placement using it. What gets spawned, where, in what order and with which random draws must not change, and pool construction and naming must stay exactly as they are.

The core of this class is a pool of three instances per type and a cursor per type in `currentColumn`. Every placement in `FixedUpdate` reads `columns[type, currentColumn[type]]`, moves that instance, and then advances the cursor. The advance always has the same shape. It increments `currentColumn[type]`, either with `++` or with `+= 1`. Then `if (currentColumn[type] >= columnPoolSize)` resets it to 0. I count thirty of these: three in the backdrop switch, thirteen across the obstacle cases, eleven in the collectible switch and three for power-ups.

Each copy spells out the type index three times, in the increment, the comparison and the reset. The pairs are easy to mix up. Case 1 of the obstacles advances 24 and then 6, and case 4 advances 22 and then 12, each written as two five-line blocks. If one block had `currentColumn[22]++` but compared `currentColumn[12]`, nothing would warn about it. Type 22's cursor would then climb to 3 and index past the second dimension of `columns` on its next use. The rule that makes the pool round-robin lives in thirty places instead of one, and the field comment on `currentColumn`, "Each placement advances it and wraps it to 0 at columnPoolSize", is only true if all thirty copies agree.

I want one private method that takes a type index and performs exactly that step: increment the cursor and wrap it to 0 when it reaches `columnPoolSize`. Every existing advance block becomes a single call with the same index. I will call it `AdvanceSlot` and place it between `Start` and `FixedUpdate` with a short summary comment, in the style of the other members. Its body is the existing five lines with the index taken from a parameter, so the comparison and the reset value stay the same.

I considered a larger helper that also moves the instance, taking a type and a position and returning the instance it moved. It would fold the `transform.position` line in as well, but two obstacle cases stop me. In case 0, the code positions types 5, 20 and 25 first. It then calls `transform.Find("Teer")` on the type 20 instance and walks `ArrowSand_1` to `ArrowSand_5` on the type 25 instance, reading `columns[20, currentColumn[20]].transform.position.x`. Only after that does it advance the three cursors. Case 1 similarly calls `GetComponent<TargetShark>()` twice on `columns[6, currentColumn[6]]` before advancing. A helper that advances right after positioning would make those later reads land on the next slot. Every such case would then have to hold the instance in a local. It would also change when a missing `Teer` child or a missing component throws relative to the cursor moving. A helper that only advances can be called at exactly the points where the increments stand today, so the ordering is untouched.

I also considered collapsing the identical collectible cases 0 to 3 into stacked case labels, and likewise cases 5 and 6. That is a different cleanup. It would change the shape of the switch that the comments describe ("rolls 0 to 3 all place type 15", "Cases 5 and 6 both use type 0"). I leave the cases as they are and only replace their advance blocks, so each roll still maps visibly to its own case.

In case 0 of the obstacles, the three increments come first and the three wrap checks follow, in the order 25, 20, 5. Since each cursor is independent, replacing all six pieces with `AdvanceSlot(25)`, `AdvanceSlot(5)` and `AdvanceSlot(20)` in the original increment order gives the same final state. The comment above the arrow loop says slots are read "before the increments below". That stays true, because the calls still sit below the loop and still increment.

The collectible blocks use `currentColumn[15] += 1` and `currentColumn[0] += 1` where the others use `++`. For an int these are the same operation, so routing both through the helper changes nothing. The guards around them stay where they are: `!ball.IsCoinBoaster`, `ball.IsCoinBoaster`, `HomeScript.FishLockArray[n] > 0`, and the shield and visibility checks on the power-ups. When a guard is false, the cursor still does not move, exactly as today.

Random draws are the other thing I must not disturb. The backdrop roll, the obstacle roll and its reroll, the `Random.Range` heights, the collectible roll and the power-up roll all sit on lines I am not touching. They run in the same order, so a seeded run produces the same sequence of placements. `pre`, `Prepower`, `random` and `spawnRate` are also untouched. Another script reads `repeatingpipe.spawnRate` and compares `repeatingpipe.random` to 3, and both keep their current values.

Take type 15 with `currentColumn[15]` at 2 and a roll of 1 without a coin booster. Today the code moves `columns[15, 2]` to x 11 at a height drawn from -6.07 to 4.8. It then raises the cursor to 3, sees 3 >= 3, and sets it to 0. With the helper, the same instance moves to the same place and `AdvanceSlot(15)` leaves the cursor at 0. The next type 15 collectible uses slot 0 in both versions.

Now take obstacle case 0 with `currentColumn[5]` at 0, `currentColumn[20]` at 1 and `currentColumn[25]` at 2. Both versions place `columns[5, 0]` at (8, 1.65), `columns[20, 1]` at (4.88, 0.05) and `columns[25, 2]` at (8, 0). Both hide Teer on the type 20 instance and position the five arrows of `columns[25, 2]` from x 5.08 to 7.08 at y -6. Both end with the cursors at 1, 2 and 0.

On edge cases: the helper is private and is only called with the literal indices already written at each site, all between 0 and 25, so it needs no range check. `Start` still builds `columns` as `[26, columnPoolSize]` with the same names. The pool keeps three children per parent, named with the `_0` to `_2` suffix for the numbered types. A scene builder that assigns `parents` and `columnPrefab` and a state dump that reads `parents` see the same public fields. If `columnPoolSize` ever changes, the helper picks up the new size at the one comparison it has, instead of thirty.

A test should fix the round-robin itself, since `currentColumn` is private. Drive the same type through four placements and check that the fourth moves the instance that the first one moved. Check also that a guarded case whose guard is false, such as a roll of 5 with `FishLockArray[0]` at 0, does not move the cursor, so the next successful placement still uses the slot it would have used. The existing checks on parent names, child counts and child names must pass unchanged, since `Start` is not touched.

The `currentColumn` field comment stays accurate: placements still advance the cursor and wrap it at `columnPoolSize`, only through one method now. No other comment in the file describes the increment mechanics in a way that stops being true.

@@ -107,6 +107,20 @@
                     columns[i, j].name = parents[i].transform.name;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot cursor of one type on by one and wraps it to 0 at columnPoolSize, so the
+    /// three instances of that type are reused round-robin. Every placement below calls it once
+    /// for each type it places, after it has finished reading the slot.
+    /// </summary>
+    private void AdvanceSlot(int type)
+    {
+        currentColumn[type]++;
+        if (currentColumn[type] >= columnPoolSize)
+        {
+            currentColumn[type] = 0;
         }
     }
 
@@ -212,30 +226,18 @@
                 case 0:
                     spawnYPosition = -1f;
                     columns[9, currentColumn[9]].transform.position = new Vector2(10f, spawnYPosition);
-                    currentColumn[9]++;
-                    if (currentColumn[9] >= columnPoolSize)
-                    {
-                        currentColumn[9] = 0;
-                    }
+                    AdvanceSlot(9);
                     break;
                 case 1:
                     spawnYPosition = -1.95f;
                     // This one is placed at x -10, while the other two go to x 10.
                     columns[10, currentColumn[10]].transform.position = new Vector2(-10f, spawnYPosition);
-                    currentColumn[10]++;
-                    if (currentColumn[10] >= columnPoolSize)
-                    {
-                        currentColumn[10] = 0;
-                    }
+                    AdvanceSlot(10);
                     break;
                 case 2:
                     spawnYPosition = -2.6f;
                     columns[11, currentColumn[11]].transform.position = new Vector2(10f, spawnYPosition);
-                    currentColumn[11]++;
-                    if (currentColumn[11] >= columnPoolSize)
-                    {
-                        currentColumn[11] = 0;
-                    }
+                    AdvanceSlot(11);
                     break;
                 default:
                     break;
@@ -289,21 +291,9 @@
                     }
                     // Each type advances its own slot, so pieces placed together need not share
                     // slot numbers.
-                    currentColumn[25]++;
-                    currentColumn[5]++;
-                    currentColumn[20]++;
-                    if (currentColumn[25] >= columnPoolSize)
-                    {
-                        currentColumn[25] = 0;
-                    }
-                    if (currentColumn[20] >= columnPoolSize)
-                    {
-                        currentColumn[20] = 0;
-                    }
-                    if (currentColumn[5] >= columnPoolSize)
-                    {
-                        currentColumn[5] = 0;
-                    }
+                    AdvanceSlot(25);
+                    AdvanceSlot(5);
+                    AdvanceSlot(20);
                     break;
                 case 1:
                     // Float Random.Range includes both ends, so the height is anywhere from -3.95
@@ -315,16 +305,8 @@
                     // instance must carry that component.
                     columns[6, currentColumn[6]].GetComponent<TargetShark>().ResetMethodIfCrossedWithoutTouch(Vector3.zero);
                     columns[6, currentColumn[6]].GetComponent<TargetShark>().IsOnce = false;
-                    currentColumn[24]++;
-                    if (currentColumn[24] >= columnPoolSize)
-                    {
-                        currentColumn[24] = 0;
-                    }
-                    currentColumn[6]++;
-                    if (currentColumn[6] >= columnPoolSize)
-                    {
-                        currentColumn[6] = 0;
-                    }
+                    AdvanceSlot(24);
+                    AdvanceSlot(6);
                     break;
 
                 case 2:
@@ -333,16 +315,8 @@
                     // Companion type 23 sits 2 units left of the obstacle, at x 6.
                     columns[23, currentColumn[23]].transform.position = new Vector2(SpawnXposition - 2f, 0);
                     columns[7, currentColumn[7]].GetComponent<TargetShark>().ResetMethodIfCrossedWithoutTouch(Vector3.zero);
-                    currentColumn[23]++;
-                    if (currentColumn[23] >= columnPoolSize)
-                    {
-                        currentColumn[23] = 0;
-                    }
-                    currentColumn[7]++;
-                    if (currentColumn[7] >= columnPoolSize)
-                    {
-                        currentColumn[7] = 0;
-                    }
+                    AdvanceSlot(23);
+                    AdvanceSlot(7);
                     break;
                 case 3:
                     spawnYPosition = -1.85f;
@@ -351,11 +325,7 @@
                     columns[8, currentColumn[8]].transform.position = new Vector2(SpawnXposition, spawnYPosition);
                     columns[8, currentColumn[8]].GetComponent<Target>().ResetMethodIfCrossedWithoutTouch(Vector3.zero);
                     columns[8, currentColumn[8]].GetComponent<Target>().IsOnce = false;
-                    currentColumn[8]++;
-                    if (currentColumn[8] >= columnPoolSize)
-                    {
-                        currentColumn[8] = 0;
-                    }
+                    AdvanceSlot(8);
                     break;
                 case 4:
                     // Cases 4 and 5 place types 12 and 13 high, between 2.5 and 5.3, with
@@ -364,43 +334,23 @@
                     columns[12, currentColumn[12]].transform.position = new Vector2(SpawnXposition, spawnYPosition);
                     columns[22, currentColumn[22]].transform.position = new Vector2(SpawnXposition - 4, 0);
                     columns[12, currentColumn[12]].GetComponent<TargetShark>().ResetMethodIfCrossedWithoutTouch(Vector3.zero);
-                    currentColumn[22]++;
-                    if (currentColumn[22] >= columnPoolSize)
-                    {
-                        currentColumn[22] = 0;
-                    }
-                    currentColumn[12]++;
-                    if (currentColumn[12] >= columnPoolSize)
-                    {
-                        currentColumn[12] = 0;
-                    }
+                    AdvanceSlot(22);
+                    AdvanceSlot(12);
                     break;
                 case 5:
                     spawnYPosition = Random.Range(2.5f, 5.3f);
                     columns[13, currentColumn[13]].transform.position = new Vector2(SpawnXposition, spawnYPosition);
                     columns[21, currentColumn[21]].transform.position = new Vector2(SpawnXposition - 4, 0);
                     columns[13, currentColumn[13]].GetComponent<TargetShark>().ResetMethodIfCrossedWithoutTouch(Vector3.zero);
-                    currentColumn[21]++;
-                    if (currentColumn[21] >= columnPoolSize)
-                    {
-                        currentColumn[21] = 0;
-                    }
-                    currentColumn[13]++;
-                    if (currentColumn[13] >= columnPoolSize)
-                    {
-                        currentColumn[13] = 0;
-                    }
+                    AdvanceSlot(21);
+                    AdvanceSlot(13);
                     break;
                 case 6:
                     spawnYPosition = 0f;
                     // Type 14 goes to (8, 0) and is reset through Target.
                     columns[14, currentColumn[14]].transform.position = new Vector2(SpawnXposition, spawnYPosition);
                     columns[14, currentColumn[14]].GetComponent<Target>().ResetMethodIfCrossedWithoutTouch(Vector3.zero);
-                    currentColumn[14]++;
-                    if (currentColumn[14] >= columnPoolSize)
-                    {
-                        currentColumn[14] = 0;
-                    }
+                    AdvanceSlot(14);
                     break;
                 default:
                     break;
@@ -421,11 +371,7 @@
                     {
                         spawnYPosition = Random.Range(-6.07f, 4.8f);
                         columns[15, currentColumn[15]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[15] += 1;
-                        if (currentColumn[15] >= columnPoolSize)
-                        {
-                            currentColumn[15] = 0;
-                        }
+                        AdvanceSlot(15);
                     }
                     break;
                 case 1:
@@ -433,11 +379,7 @@
                     {
                         spawnYPosition = Random.Range(-6.07f, 4.8f);
                         columns[15, currentColumn[15]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[15] += 1;
-                        if (currentColumn[15] >= columnPoolSize)
-                        {
-                            currentColumn[15] = 0;
-                        }
+                        AdvanceSlot(15);
                     }
                     break;
                 case 2:
@@ -445,11 +387,7 @@
                     {
                         spawnYPosition = Random.Range(-6.07f, 4.8f);
                         columns[15, currentColumn[15]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[15] += 1;
-                        if (currentColumn[15] >= columnPoolSize)
-                        {
-                            currentColumn[15] = 0;
-                        }
+                        AdvanceSlot(15);
                     }
                     break;
                 case 3:
@@ -457,11 +395,7 @@
                     {
                         spawnYPosition = Random.Range(-6.07f, 4.8f);
                         columns[15, currentColumn[15]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[15] += 1;
-                        if (currentColumn[15] >= columnPoolSize)
-                        {
-                            currentColumn[15] = 0;
-                        }
+                        AdvanceSlot(15);
                     }
                     break;
                 case 4:
@@ -469,11 +403,7 @@
                     {
                         spawnYPosition = Random.Range(-6.07f, 4.8f);
                         columns[19, currentColumn[19]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[19]++;
-                        if (currentColumn[19] >= columnPoolSize)
-                        {
-                            currentColumn[19] = 0;
-                        }
+                        AdvanceSlot(19);
                     }
                     break;
                 case 5:
@@ -483,11 +413,7 @@
                     {
                         spawnYPosition = Random.Range(-4.6f, 1.25f);
                         columns[0, currentColumn[0]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[0] += 1;
-                        if (currentColumn[0] >= columnPoolSize)
-                        {
-                            currentColumn[0] = 0;
-                        }
+                        AdvanceSlot(0);
                     }
                     break;
                 case 6:
@@ -495,11 +421,7 @@
                     {
                         spawnYPosition = Random.Range(-4.6f, 1.25f);
                         columns[0, currentColumn[0]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[0] += 1;
-                        if (currentColumn[0] >= columnPoolSize)
-                        {
-                            currentColumn[0] = 0;
-                        }
+                        AdvanceSlot(0);
                     }
                     break;
                 // FishLockArray entries 1 to 4 gate types 1, 16, 17 and 18 in turn.
@@ -508,11 +430,7 @@
                     {
                         spawnYPosition = Random.Range(-4.6f, 1.25f);
                         columns[1, currentColumn[1]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[1]++;
-                        if (currentColumn[1] >= columnPoolSize)
-                        {
-                            currentColumn[1] = 0;
-                        }
+                        AdvanceSlot(1);
                     }
                     break;
                 case 8:
@@ -520,11 +438,7 @@
                     {
                         spawnYPosition = Random.Range(-4.6f, 1.25f);
                         columns[16, currentColumn[16]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[16]++;
-                        if (currentColumn[16] >= columnPoolSize)
-                        {
-                            currentColumn[16] = 0;
-                        }
+                        AdvanceSlot(16);
                     }
                     break;
                 case 9:
@@ -532,11 +446,7 @@
                     {
                         spawnYPosition = Random.Range(-4.6f, 1.25f);
                         columns[17, currentColumn[17]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[17]++;
-                        if (currentColumn[17] >= columnPoolSize)
-                        {
-                            currentColumn[17] = 0;
-                        }
+                        AdvanceSlot(17);
                     }
                     break;
                 case 10:
@@ -544,11 +454,7 @@
                     {
                         spawnYPosition = Random.Range(-4.6f, 1.25f);
                         columns[18, currentColumn[18]].transform.position = new Vector2(11, spawnYPosition);
-                        currentColumn[18]++;
-                        if (currentColumn[18] >= columnPoolSize)
-                        {
-                            currentColumn[18] = 0;
-                        }
+                        AdvanceSlot(18);
                     }
                     break;
                 default:
@@ -579,11 +485,7 @@
                     {
                         spawnYPosition = Random.Range(-3.5f, 4f);
                         columns[2, currentColumn[2]].transform.position = new Vector2(5, spawnYPosition);
-                        currentColumn[2]++;
-                        if (currentColumn[2] >= columnPoolSize)
-                        {
-                            currentColumn[2] = 0;
-                        }
+                        AdvanceSlot(2);
                     }
                     break;
                 case 1:
@@ -592,11 +494,7 @@
                     {
                         spawnYPosition = Random.Range(-5f, 0);
                         columns[3, currentColumn[3]].transform.position = new Vector2(5, spawnYPosition);
-                        currentColumn[3]++;
-                        if (currentColumn[3] >= columnPoolSize)
-                        {
-                            currentColumn[3] = 0;
-                        }
+                        AdvanceSlot(3);
                     }
                     break;
                 case 2:
@@ -604,11 +502,7 @@
                     {
                         spawnYPosition = Random.Range(-3.5f, 4f);
                         columns[4, currentColumn[4]].transform.position = new Vector2(5, spawnYPosition);
-                        currentColumn[4]++;
-                        if (currentColumn[4] >= columnPoolSize)
-                        {
-                            currentColumn[4] = 0;
-                        }
+                        AdvanceSlot(4);
                     }
                     break;
                 default:
